The phrase card loses or leaks unsaved work. Back throws edits away without asking, and if the edited phrase is the same object held in the loaded phrase list, the half-made edits stay in that list even though nothing reached the database. The Clean action does nothing at all. Delete runs on a single click, even for a phrase that was never saved. The baseline used for change logging can also be retaken when the card is shown again.

Wanted: a confirmation before delete; Clean reverting the phrase to its last saved state; and Back offering to save, discard or stay when there are changes.

The card edits `GM.gm.__CURRENT_PHRASE` in place and keeps `originalInstance`, a deep copy taken in `CardPhrase_Loaded` and refreshed after each successful insert or update. Today that snapshot has one job: `SavePhrase_Click` passes it to `ClassComparer.GetDifferenceOfClassInstances<object>` to build the difference set for `TetrServerActions.SaveLog`. The snapshot already marks the last known saved state, yet nothing else uses it.

`GoBackPhrase_Click` sets `__CURRENT_PHRASE` to null and closes the card. It never looks at the phrase object, which has already been changed. After a successful insert the card adds that same instance to `GM.gm.__PHRASES`, and a phrase opened for editing probably comes from that list as well. Unsaved edits therefore stay on the shared object.

Take an example. A phrase with StandardText "Hello" is opened and changed to "Hello world", and Back is pressed. The database still holds "Hello", but the list entry now reads "Hello world". Later the user creates a new phrase "Hello world". The insert branch checks for duplicates with a lower-case comparison against `__PHRASES`, finds the stale entry, and rejects the save with C_NSHUMY_ARDEN_KA, although no such row exists. With the new behaviour Back sees that the phrase differs from the snapshot and asks the user. Choosing not to save puts StandardText back to "Hello" before the card closes, so the list and the database agree again.

`NAV_BizCLEAN_Clicked` has an empty body, so the Clean button in the card's navigation does nothing. The natural meaning for it is "revert to the last saved state", and the snapshot provides exactly that state.

For the revert I need the changes to land on the existing object and not on a new one. Swapping `GM.gm.__CURRENT_PHRASE` for a fresh copy would leave the list holding the old instance. The card's bindings probably point at the old instance too. So I copy every public readable and writable, non-indexed property from `originalInstance` onto the current phrase using `System.Reflection`. I then take a new snapshot with `ClassComparer.DeepCopyReflection(GM.gm.__CURRENT_PHRASE)`, called exactly as the file already calls it. This matters because the copy is shallow for reference-typed members such as `ImageClass`. Right after the copy, the current phrase shares those objects with the old snapshot. Replacing the snapshot with a fresh deep copy keeps the baseline independent, so later edits to the image cannot silently change it. Whether the screen refreshes depends on `RFPhrase` raising change notifications from its setters, which it probably does because the card binds to it.

Detecting "there are changes" reuses the comparer: I call `GetDifferenceOfClassInstances<object>(originalInstance, GM.gm.__CURRENT_PHRASE)` and check for a non-empty result. I could count differences by hand, but then the "unsaved" test and the save log could disagree about what counts as a change. If there is no snapshot or no current phrase, the answer is false, and Clean and Back behave as they do today.

Back needs three answers: save, discard, or stay. Save must tell Back whether it worked, and the `async void` handler cannot. I therefore move the body of `SavePhrase_Click` into a `Task<bool>` method, and the click handler simply awaits it. The two early `return;` statements become `return false;`: the empty StandardText check and the failed insert that resets the ID to 0; the duplicate branches and the failed update, which had no `return`, also get `return false;`. The two success paths return true after the snapshot is refreshed. The messages, toasts, SQL and log calls stay exactly as they are, so a direct click on Save behaves as before. This needs `System.Threading.Tasks`. If the user chooses Yes and the save fails, the card stays open, and the status line and toast from the save path already explain why. Cancel, or closing the dialog with Escape, which gives Cancel for a YesNoCancel box, leaves everything as it was.

Delete gets a Yes/No confirmation before the DELETE runs. A phrase with ID 0 has no row, as the insert branch already assumes. For such a phrase, deleting now just drops it and closes the card without sending a statement that cannot match any row. Such a phrase has not been added to `__PHRASES` yet, so the list needs no change.

The image delete path also closes the card. It writes NULL to `ImageThumb` only, yet any other unsaved edits stay on the shared object. I restore the snapshot first and then apply the empty `CLASS_IMAGE_EDITABLE` as today. The object then matches the database: the thumbnail is cleared and the other fields are back to their saved values.

WPF can raise Loaded more than once for a control, for example when it is removed from and put back into a visual tree, which a drawer may well do. Each extra Loaded currently retakes the snapshot from the edited object. That would make the Back check miss edits and shrink the next log. I take the snapshot on Loaded only while `originalInstance` is still null. Later refreshes still come from successful saves and reverts.

I considered closing without a prompt and always reverting, but that throws away work the user may have meant to keep. A prompt on every Back, even with no changes, would add a useless step. Comparing against the snapshot lets an untouched card close silently, as it does now.

Some edge cases. `ImageLoadingProcess` is an ordinary property, so it is restored along with the rest. The constructor has set it to false before the first snapshot, so a revert probably leaves it false. If the comparer reports that flag as a difference while an image is loading, Back may ask once too often, which is harmless. Restoring the `ID` is safe: the snapshot is refreshed after each successful insert, so it carries the real ID, and a failed insert resets the ID to 0 anyway.

The comments need to follow the new behaviour: the header, the `originalInstance` summary, the Back summary and the Loaded comment. The old Back summary said edits are simply dropped from `GM.gm.__CURRENT_PHRASE`; that is no longer true.

Tests should cover the following. Edit, Clean, and then the text is back to its saved value while the snapshot is still the baseline. Edit, Back, No: the list entry shows the saved text. Edit, Back, Yes with an empty text: the card stays open. Back with no edits: the card closes without a prompt. Delete on an ID 0 phrase: no statement is sent and the card closes. Loaded raised twice: the snapshot from the first one is kept.

@@ -2,10 +2,13 @@
  * An editing card for one phrase record, working on the object in GM.gm.__CURRENT_PHRASE, which
  * must already be set when the card is constructed. The Phrases table is changed in three ways: an
  * insert or update on save, a row delete, or clearing only the thumbnail image. After a delete,
- * back action or image delete, the card closes through GM.gm.OnRemoveAControlFromDrawer. On
- * Loaded, and after each successful save, a deep copy of the phrase is kept as originalInstance;
- * each save compares it with the edited phrase and hands the differences to
- * TetrServerActions.SaveLog. Saving stops on an empty StandardText or a StandardText already used
+ * back action or image delete, the card closes through GM.gm.OnRemoveAControlFromDrawer. On the
+ * first Loaded, and after each successful save, a deep copy of the phrase is kept as
+ * originalInstance; each save compares it with the edited phrase and hands the differences to
+ * TetrServerActions.SaveLog. The same snapshot is the state that the clean action reverts to and
+ * that back restores when the user leaves without saving, so unsaved edits never stay on the
+ * shared phrase object. Delete asks for confirmation first. Saving stops on an empty StandardText
+ * or a StandardText already used
  * by another phrase (case-insensitive). The status line is cleared when the mouse travels far,
  * leaves the card or is pressed.
  */
@@ -17,6 +20,8 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,8 +37,9 @@
     public partial class CardPhrases : UserControl
     {
         /// <summary>
-        /// Snapshot of the phrase at the last known saved state, taken on Loaded and after each
-        /// successful insert or update; it is the baseline for the next difference check.
+        /// Snapshot of the phrase at the last known saved state, taken on the first Loaded and
+        /// after each successful insert, update or revert; it is the baseline for the next
+        /// difference check and the state that clean and back restore.
         /// </summary>
         private object originalInstance;
         /// <summary>
@@ -133,11 +139,24 @@
         }
 
         /// <summary>
-        /// Deletes the database row first; the local list, the current phrase and the card are
-        /// touched only if the delete reports success.
+        /// Asks for confirmation, then deletes the database row first; the local list, the current
+        /// phrase and the card are touched only if the delete reports success. A phrase that was
+        /// never saved has no row, so it is just dropped and the card closes.
         /// </summary>
         private void NAV_BizDELETE_Clicked(object sender, RoutedEventArgs e)
         {
+            if (MessageBox.Show("Delete this phrase?", "Phrase", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            // ID 0 marks a phrase that has no database row yet, so there is nothing to delete and
+            // the phrase is not in GM.gm.__PHRASES either.
+            if (GM.gm.__CURRENT_PHRASE.ID == 0)
+            {
+                GM.gm.__CURRENT_PHRASE = null;
+                GM.gm.OnRemoveAControlFromDrawer(this);
+                return;
+            }
             if (Actions.PopulateNonQuery($"DELETE [{GM._DB_}].[dbo].[Phrases] WHERE ID={GM.gm.__CURRENT_PHRASE.ID}"))
             {
                 // Matches by ID, so the list entry is removed even if it is a different instance
@@ -158,22 +177,104 @@
 
         }
 
+        /// <summary>
+        /// Reverts the phrase to the last saved state after a confirmation; with no unsaved
+        /// changes it does nothing. The database is not touched.
+        /// </summary>
         private void NAV_BizCLEAN_Clicked(object sender, RoutedEventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Leaves without saving: unsaved edits are dropped from GM.gm.__CURRENT_PHRASE and the
-        /// database is not touched.
-        /// </summary>
-        private void GoBackPhrase_Click(object sender, RoutedEventArgs e)
-        {
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            if (MessageBox.Show("Discard the changes made since the last save?", "Phrase", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            RestoreSnapshot();
+            StatusZone.Foreground = new SolidColorBrush(Colors.LimeGreen);
+            StatusZone.Text = "Changes reverted";
+            StatusZone.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Leaves the card. With unsaved changes the user chooses to save (the card stays open if
+        /// the save fails), to discard (the phrase is restored to the last saved state, so the
+        /// shared object does not keep edits that never reached the database) or to stay.
+        /// </summary>
+        private async void GoBackPhrase_Click(object sender, RoutedEventArgs e)
+        {
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show("Save the changes before leaving?", "Phrase", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // The status line and toast from the save already tell why it failed.
+                    if (!await SaveCurrentPhraseAsync())
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    RestoreSnapshot();
+                }
+            }
             GM.gm.__CURRENT_PHRASE = null;
             GM.gm.OnRemoveAControlFromDrawer(this);
         }
 
+        /// <summary>
+        /// True when the phrase differs from the last saved snapshot by the same comparison the
+        /// save log uses; false when there is no snapshot or no current phrase.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (originalInstance == null || GM.gm.__CURRENT_PHRASE == null)
+            {
+                return false;
+            }
+            Dictionary<string, (object A_x, object B_x)> pending = ClassComparer.GetDifferenceOfClassInstances<object>(originalInstance, GM.gm.__CURRENT_PHRASE);
+            return pending != null && pending.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the snapshot values back onto the existing phrase object, so every holder of
+        /// that instance (GM.gm.__PHRASES and the bindings) sees the saved state again.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            if (originalInstance == null || GM.gm.__CURRENT_PHRASE == null)
+            {
+                return;
+            }
+            foreach (PropertyInfo property in GM.gm.__CURRENT_PHRASE.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                property.SetValue(GM.gm.__CURRENT_PHRASE, property.GetValue(originalInstance));
+            }
+            // The copy above shares reference members with the old snapshot, so a fresh deep copy
+            // keeps the baseline independent of later edits.
+            originalInstance = ClassComparer.DeepCopyReflection(GM.gm.__CURRENT_PHRASE);
+        }
+
         private async void SavePhrase_Click(object sender, RoutedEventArgs e)
+        {
+            await SaveCurrentPhraseAsync();
+        }
+
+        /// <summary>
+        /// Validates, inserts or updates the phrase and writes the log; returns true only when the
+        /// row was written and the snapshot refreshed.
+        /// </summary>
+        private async Task<bool> SaveCurrentPhraseAsync()
         {
             // Nothing is written or logged when the text is empty; both the status line and a
             // toast report it.
@@ -183,7 +284,7 @@
                 StatusZone.Text = (this.TryFindResource("C_NOT_SAVED") as string);
                 StatusZone.Visibility = Visibility.Visible;
                 GM.gm.OnToast(new RFAlert() {MessageResource="C_NAME_CANNOT_BE_EMPTY",Color=ColorEnum.Red});
-                return;
+                return false;
             }
             // The shrunk image is computed once and used by both insert and update; a null or
             // zero-length result is written as SQL NULL.
@@ -232,7 +333,7 @@
                         GM.gm.__CURRENT_PHRASE.ID = 0;
                         StatusZone.Foreground = new SolidColorBrush(Colors.Red);
                         StatusZone.Text = this.TryFindResource("C_NOT_SAVED") as string;
-                        return;
+                        return false;
                     }
                     Phrases_ID = GM.gm.__CURRENT_PHRASE.ID;
                     
@@ -245,12 +346,14 @@
                     // Refreshing the snapshot means the next save logs only edits made after this
                     // one.
                     originalInstance = ClassComparer.DeepCopyReflection(GM.gm.__CURRENT_PHRASE);
+                    return true;
                 }
                 else
                 {
                     StatusZone.Foreground = new SolidColorBrush(Colors.Red);
                     StatusZone.Text = this.TryFindResource("C_NOT_SAVED") as string;
                     GM.gm.OnToast(new RFAlert() { MessageResource = "C_NSHUMY_ARDEN_KA", Color = ColorEnum.OrangeRed });
+                    return false;
                 }
             }
             else
@@ -292,6 +395,7 @@
                         GM.gm.OnToast(new RFAlert() { MessageResource = "C_SAVED", Color = ColorEnum.LimeGreen });
                         StatusZone.Visibility = Visibility.Visible;
                         originalInstance = ClassComparer.DeepCopyReflection(GM.gm.__CURRENT_PHRASE);
+                        return true;
                     }
                     else
                     {
@@ -299,6 +403,7 @@
                         StatusZone.Text = this.TryFindResource("C_NOT_SAVED") as string;
                         GM.gm.OnToast(new RFAlert() { MessageResource = "C_NOT_SAVED", Color = ColorEnum.OrangeRed });
                         StatusZone.Visibility = Visibility.Visible;
+                        return false;
                     }
                 }
                 else
@@ -307,6 +412,7 @@
                     StatusZone.Text = this.TryFindResource("C_NOT_SAVED") as string;
                     GM.gm.OnToast(new RFAlert() { MessageResource = "C_NSHUMY_ARDEN_KA", Color = ColorEnum.OrangeRed });
                     StatusZone.Visibility = Visibility.Visible;
+                    return false;
                 }
             }
         }
@@ -325,9 +431,13 @@
 
         private void CardPhrase_Loaded(object sender, RoutedEventArgs e)
         {
-            // Taken on Loaded, after construction, so it reflects the phrase as it stands when the
-            // card is shown.
-            originalInstance = ClassComparer.DeepCopyReflection(GM.gm.__CURRENT_PHRASE);
+            // Taken only on the first Loaded, after construction, so it reflects the phrase as it
+            // stands when the card is first shown. Loaded can fire again when the card re-enters a
+            // visual tree, and a new snapshot then would hide edits that were never saved.
+            if (originalInstance == null)
+            {
+                originalInstance = ClassComparer.DeepCopyReflection(GM.gm.__CURRENT_PHRASE);
+            }
         }
 
         /// <summary>
@@ -343,9 +453,11 @@
                    WHERE ID={1}", GM._DB_
                   , GM.gm.__CURRENT_PHRASE.ID)))
                 {
-                    // The image is reset on the phrase before the reference is cleared, because
-                    // after that the phrase can no longer be reached through
-                    // GM.gm.__CURRENT_PHRASE.
+                    // Other unsaved edits are reverted first, because only the thumbnail was
+                    // written and the card closes without saving the rest. The image is reset on
+                    // the phrase before the reference is cleared, because after that the phrase
+                    // can no longer be reached through GM.gm.__CURRENT_PHRASE.
+                    RestoreSnapshot();
                     GM.gm.__CURRENT_PHRASE.ImageClass = new CLASS_IMAGE_EDITABLE() { ExWidth = 200, SizeInPixels = 200, AutoCrop = false, ShowOrdinalNo=false, ShowColorPart = false };
                     GM.gm.OnRemoveAControlFromDrawer(this);
                     GM.gm.__CURRENT_PHRASE = null;
